The property groups of the `EmitirPEF` input row are described by `<summary>` comments that sit on the first property of each group. Tooling therefore shows the description of a whole group as the documentation of one field, such as `grupo`. The boundaries have also drifted: `valorTarifaSaque` falls under the toll voucher text, and `numeroTag` and `categoriaVeiculo` fall under the fee text. Make each group recognisable as a group, with a clear start and end and a description that matches its members. Property names, types, order and values must stay exactly as they are.

The class is a flat row of auto-properties, and the only thing that gives it structure is a handful of `<summary>` comments used as headings. That is the wrong tool for the job. An XML doc comment belongs to the single member that follows it, so the compiler and the editor attach "Key of the document the payment belongs to, from its type through its sequence number." to `tipoDocumento` alone. The fields after it get nothing, and the one field that has documentation has the wrong documentation.

The second problem follows from the first. A heading made this way has a start but no end, so nothing shows when a property lands in the wrong group. `valorTarifaSaque` is declared just before the comment saying that each fee has a unit value, a count and a total, so the unit value of the first fee reads as a toll voucher field and the fee text hangs on `qtdTransacaoTarifaSaque`. Further down, `formaPagamentoValePedagio`, `numeroTag`, `categoriaVeiculo` and `caminhoValePedagio` follow the fee totals with no heading of their own, although the toll voucher comment promises the tag and the vehicle category.

I want `#region` blocks with a short ordinary comment inside each one. A region names a stretch of members, which is exactly what these comments are trying to do, and it has to be closed, so membership is explicit. The descriptive text stays close to what is there today, moved out of the doc syntax so that it no longer claims to describe one property.

Plain `//` headings would also fix the tooltips, and they are lighter. I prefer regions here because the drift comes from groups without an end, and a bare comment would leave that as it is. Writing a real `<summary>` for every property is the other option. It would be the richest result, but many of these names need domain knowledge to document honestly, and a summary that merely repeats the name adds noise. It can still be done later inside the regions.

The toll voucher fields are the awkward case, because they sit on both sides of the fees. Gathering them in one place would read better, but it changes the declaration order, and anything that walks the properties by reflection could notice. The repository side reads each property by name and the row is filled through an object initializer, so those uses would survive a move, but a tidier layout is not worth even a small doubt. I keep the order and give the toll voucher two regions, the second saying that it holds the rest of the fields. The first description then has to stop mentioning the tag and the vehicle category, since they are not in it.

The fee region has to open above `valorTarifaSaque`, so that value, count and total of the withdrawal fee stand together, followed by the three transfer ones. `sequenciaPEF` is neither a fee nor part of the toll voucher, so I close the last region before it and leave it on its own instead of inventing a heading for one property.

Two examples show what differs and what does not. Hovering over `grupo` today gives "Issuer context: the unit and the user the payment is issued under."; afterwards it gives no summary, just the type and name, as `empresa` already does. A row built with `valorTarifaSaque = 2.50m`, `qtdTransacaoTarifaSaque = 3` and `valorTotalTarifaSaque` left unset holds 2.50, 3 and null today, and holds the same three values afterwards, since region directives and comments produce no code.

The one effect outside the source text is on generated documentation. Six properties lose a summary, so a project that builds an XML documentation file could report them as undocumented public members. Their neighbours, `empresa` and `grupoDocumento` among them, have no summary today and would already be reported, so this adds a few entries to an existing kind of warning and does not introduce a new one. Whether the project builds that file at all still has to be checked.

There is no behaviour here for a new test to pin down. What matters is that the project compiles, which proves that every region is closed, and that the property list reads the same from `grupo` to `sequenciaPEF`. If someone wants a guard, a comparison of the property names and types before and after is enough; asserting on comments or regions would be pointless.

@@ -13,17 +13,18 @@
     /// </summary>
     public class EmitirPEF
     {
-        /// <summary>
-        /// Issuer context: the unit and the user the payment is issued under.
-        /// </summary>
+        #region Issuer context
+        // The unit and the user the payment is issued under.
         public int grupo { get; set; }
         public int empresa { get; set; }
         public int filial { get; set; }
         public int unidade { get; set; }
         public int codigousuario { get; set; }
-        /// <summary>
-        /// Key of the document the payment belongs to, from its type through its sequence number.
-        /// </summary>
+
+        #endregion
+
+        #region Document key
+        // Key of the document the payment belongs to, from its type through its sequence number.
         public int tipoDocumento { get; set; }
         public int grupoDocumento { get; set; }
         public int empresaDocumento { get; set; }
@@ -34,9 +35,11 @@
         public int diferenciadorNumeroDocumento { get; set; }
         public int serieDocumento { get; set; }
         public int numeroSequenciaDocumento { get; set; }
-        /// <summary>
-        /// Payment of the advance: form, deposit account and card.
-        /// </summary>
+
+        #endregion
+
+        #region Advance payment
+        // Payment of the advance: form, deposit account and card.
         public int formaPagamento { get; set; }
         public int tipoContaDepositoFrete { get; set; }
         public int bancoDepositoFrete { get; set; }
@@ -47,9 +50,11 @@
         public string numeroCartao { get; set; }
         public int administradoraPef { get; set; }
         public int tipoFavorecidoAdiantamento { get; set; }
-        /// <summary>
-        /// Balance payment fields, in lowercase but parallel to the advance ones above.
-        /// </summary>
+
+        #endregion
+
+        #region Balance payment
+        // In lowercase but parallel to the advance fields above.
         public int tipofavorecidosaldo { get; set; }
         public int formapagamentosaldo { get; set; }
         public int tipocontadepositofretesaldo { get; set; }
@@ -57,27 +62,38 @@
         public string agenciadepositofretesaldo { get; set; }
         public string contadepositofretesaldo { get; set; }
         public string numerocartaosaldo { get; set; }
-        /// <summary>
-        /// Toll voucher: nullable solution and favoured-party type, then card, tag and vehicle
-        /// category.
-        /// </summary>
+
+        #endregion
+
+        #region Toll voucher
+        // Nullable solution and favoured-party type, then the card.
         public int? SolucaoValePedagioPEF { get; set; }
         public int? tipofavorecidopefvalepedagio { get; set; }
         public string numerocartaopefvalepedagio { get; set; }
+
+        #endregion
+
+        #region Fees
+        // Each fee has a unit value, a count and a total kept as separate fields; nothing here
+        // multiplies them.
         public decimal? valorTarifaSaque { get; set; }
-        /// <summary>
-        /// Each fee has a unit value, a count and a total kept as separate fields; nothing here
-        /// multiplies them.
-        /// </summary>
         public int qtdTransacaoTarifaSaque { get; set; }
         public decimal? valorTotalTarifaSaque { get; set; }
         public decimal? valorTarifaTransferencia { get; set; }
         public int qtdTransacaoTarifaTransferencia { get; set; }
         public decimal? valorTotalTarifaTransferencia { get; set; }
+
+        #endregion
+
+        #region Toll voucher payment
+        // The rest of the toll voucher fields, starting with form of payment, tag and vehicle category.
         public int formaPagamentoValePedagio { get; set; }
         public string numeroTag { get; set; }
         public int? categoriaVeiculo { get; set; }
         public string caminhoValePedagio { get; set; }
+
+        #endregion
+
         public long? sequenciaPEF { get; set; }
     }
 }
